MIS kinds can be looked up by exact CKind, but not by part of their name, so users must already know the code. Add a procedure SP_tblMisCkindInfo_Find that returns rows whose CKindName contains the given CKindName text literally, ignoring ASCII letter case, ordered by CKind. Empty or missing text returns every row.

The procedure switch offers SP_tblMisCkindInfo_GetOne, which selects on CKind = @p0 and so needs the complete code. Nothing near it matches on CKindName. If a caller asks for SP_tblMisCkindInfo_Find today, the name reaches the default branch, which sets success to false and returns null. The business layer's data access class already passes a procedure name and a command table straight to ExecSpRecord, so a new procedure name is enough to make the search reachable, with no new public method.

I want the filtering done in SQL. Loading the full table and filtering in each caller would repeat the matching rules wherever a search is needed. A LIKE on a bound pattern fits the existing Query call, and in SQLite it ignores case for ASCII letters by default, which suits a name search. The catch is that % and _ are wildcards in LIKE, so wrapping raw input in percent signs would make a search for "_" match every non-empty name. A small helper therefore escapes those two characters and the backslash itself, and the SQL names the backslash as its escape character. The backslash has to be escaped first, otherwise the escapes added for the wildcards would be doubled.

With CKindName given as "off", the call now binds %off% and returns rows named "Office" or "Payoff" in CKind order, where before it returns null with success false. With "5%", it binds %5\%% and finds "Rate 5%" but not "Rate 50". A missing or empty value gives %%, which should mean no restriction. A null CKindName column would still fail a LIKE, so I compare ifnull(CKindName, '') to keep such rows in the unrestricted result. When nothing matches, the result is an empty table, not a failure.

A test should pin down a match in the middle of a name, a difference in letter case, literal %, _ and backslash, missing text with a null name in the table, and the ordering. The outputs are probably derived from rows changed, so a search should be called without a Flag output, as I expect is already true of the other queries; that still has to be checked. The existing procedure names keep their own branches and SQL, and other unknown names still fail in the default branch.

@@ -86,6 +86,12 @@
                     case "SP_tblMisCkindInfo_GetOne":
                         result = Query("select * from tblMisCkindInfo where CKind = @p0", command["CKind"]);
                         break;
+                    case "SP_tblMisCkindInfo_Find":
+                        // The text may stand anywhere in the name, and LIKE ignores the case of ASCII
+                        // letters. A missing or empty text finds every row, also those without a name.
+                        result = Query("select * from tblMisCkindInfo where ifnull(CKindName, '') like @p0 escape '\\' order by CKind",
+                            ContainsPattern(command["CKindName"]));
+                        break;
                     // An unknown procedure name fails without touching the database.
                     default:
                         success = false;
@@ -123,6 +129,17 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern that finds the text anywhere in a value. Wildcards in the text are
+        /// taken literally, provided the SQL names the backslash as its escape character.
+        /// </summary>
+        private static string ContainsPattern(object text)
+        {
+            // The backslash goes first, so that the escapes added after it are not doubled.
+            string literal = Convert.ToString(text).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + literal + "%";
+        }
+
         private int Execute(string sql, params object[] values)
         {
             return Command(sql, values).ExecuteNonQuery();
